Deleting a document or folder by id costs more than it should. Even when the caller passes no name and the id is already the full typed resource id that the feed uses, such as document:abc123, the command still goes through the resource lookup before it sends the delete. Scripts that delete many entries in a row pay for that every time. Such an id should go straight to the delete, provided its type agrees with isfolder. Names, bare ids and mismatched types must resolve as they do now. A typed id that no longer exists may then fail at the delete rather than during the lookup.

Execute takes a name or an id, and whichever arrives, it assigns resourceid from this.FindResourceId(callbackObject, name, isfolder). The result is URL-encoded, appended to the feed URL with ?delete=true, and the delete goes out. The lookup is unconditional. That makes sense for a name, because a title has to be turned into something that can be addressed. It makes much less sense when the caller already holds the very string that belongs in the URL.

The lookup receives the request context, so for a call with only an id it probably reads the id input from there, and it probably asks the feed for the matching entry. I infer this from its arguments and from the access token being obtained first, so the body of FindResourceId still has to be checked. If it does query the feed, every delete by id costs two round trips where one is enough, and in a loop over many documents that lookup is a large share of the time. If it turns out to return typed ids untouched, the gain shrinks to a method call, but the result is still right.

The Documents List feed writes resource ids as a type, a colon and a key, for example document:abc123 or folder:xyz. An id in that form is complete: nothing about it remains to be looked up. A bare key such as abc123 is not, since the type is missing, and supplying that is plausibly part of what the lookup does. So the simplest idea, using id whenever it is non-empty, is wrong: it would put bare keys into the URL and could break callers who pass them today. The shortcut has to depend on the shape of the id.

It also has to depend on isfolder. Today that flag is handed to the lookup, and a folder id given with isfolder false may well be refused there. If I skipped the lookup for it, a caller could delete a whole folder by a call that was meant for documents. So folder ids qualify only when isfolder is true, and the document types only when it is false. I list the types I accept (document, spreadsheet, presentation, drawing, pdf and file) instead of treating everything that is not a folder as a document. Something like Folder:xyz, with a capital, then falls to the default and takes the lookup as before.

When a name is present, I keep the lookup even if a typed id comes with it. The call passes name explicitly, and which of the two inputs wins is decided inside FindResourceId. Guessing that order here would risk deleting a different entry from the one deleted today, which is far worse than a slow call. The shortcut therefore requires an empty name.

Take id document:abc123, no name and isfolder false. Under the present lines, FindResourceId is called with the empty name and false, and its return value goes into the URL. Under the new lines, the colon is at index 8, the type is document, the check returns true, and resourceid is document:abc123 without any lookup. With id abc123, IndexOf gives -1, the check returns false, and FindResourceId runs with the same arguments as now. An id of document: with nothing after the colon is also rejected, because the separator is the last character.

The etag handling does a smaller piece of repeated work on the same path: it reads the etag input once to test it and again to send it. I read it once into a local and pick the If-Match value from that. An empty etag still gives an asterisk, and a supplied one is still sent as it is. The read stays inside the try, so a failure there meets the same SinkException handler.

One difference is visible to callers. For a typed id that no longer exists, the lookup may raise its own error today; afterwards the failure comes from the delete request and passes through the catch around it. I accept that, since the delete is the authoritative answer and the call fails either way. I also want to confirm that FindResourceId sets no state on the base class that the send relies on. The comment at the top says that the name is resolved through the lookup, so it needs to describe the direct route too.

A test should count lookups as well as deletes. A typed id without a name should give no lookup and one delete to the encoded id. A bare id, a name, a name together with a typed id, folder:xyz with isfolder false and document:abc123 with isfolder true should each still call FindResourceId once with unchanged arguments. Two more cases should pin If-Match with and without an etag.

@@ -1,8 +1,9 @@
 /*
  * Deletes a document or folder from the Docs feed. Execute requires a name or an id and resolves
- * the name to a resource id through FindResourceId; the isfolder input, false by default, selects
- * a folder lookup. It then sends a version 3.0 delete to that entry's URL with ?delete=true and
- * echoes the name and id inputs as outputs.
+ * it to a resource id through FindResourceId; the isfolder input, false by default, selects a
+ * folder lookup. The lookup is skipped when only an id is given and it is already a typed resource
+ * id, such as document:abc123, whose type agrees with isfolder. It then sends a version 3.0 delete
+ * to that entry's URL with ?delete=true and echoes the name and id inputs as outputs.
  */
 namespace QueryEngine
 {
@@ -15,6 +16,7 @@
             string accessToken;
             string feedUrl;
             string resourceid;
+            string etag;
             bool isfolder;
             string result;
             HeaderCollection postHeaders;
@@ -32,7 +34,16 @@
             accessToken = this.AuthorizeService(callbackObject, DocsCommandBase.ServiceName);
             feedUrl = DocsCommandBase.DocsFeedUrl;
             isfolder = StringUtil.ToBoolean(callbackObject.GetInput("isfolder"), false);
-            resourceid = this.FindResourceId(callbackObject, name, isfolder);
+            // A typed id is already what the entry URL needs, so the lookup would add nothing.
+            // When a name is given as well, the lookup still decides between the two.
+            if (StringUtil.IsNullOrEmpty(name) && IsCompleteResourceId(id, isfolder))
+            {
+                resourceid = id;
+            }
+            else
+            {
+                resourceid = this.FindResourceId(callbackObject, name, isfolder);
+            }
             feedUrl = feedUrl + "/" + StringUtil.UrlEncode(resourceid) + "?delete=true";
             result = null;
             try
@@ -40,14 +51,8 @@
                 postHeaders = new HeaderCollection();
                 // Without an etag, If-Match is "*", which matches any current version of the
                 // entry. A supplied etag makes the delete conditional on that exact version.
-                if (StringUtil.IsNullOrEmpty(callbackObject.GetInput("etag")))
-                {
-                    postHeaders.Add("If-Match", "*");
-                }
-                else
-                {
-                    postHeaders.Add("If-Match", callbackObject.GetInput("etag"));
-                }
+                etag = callbackObject.GetInput("etag");
+                postHeaders.Add("If-Match", StringUtil.IsNullOrEmpty(etag) ? "*" : etag);
                 result = this.SendRequestWithContentType(GoogleServiceClient.DeleteVerb, "", accessToken, feedUrl, postHeaders, "3.0");
             }
             catch (SinkException ex)
@@ -67,6 +72,34 @@
         }
 
         /// <summary>
+        /// Tells whether the id is a full "type:key" resource id whose type agrees with isfolder.
+        /// Bare keys and unknown types return false and are left to the lookup.
+        /// </summary>
+        private static bool IsCompleteResourceId(string id, bool isfolder)
+        {
+            int separator;
+            separator = id.IndexOf(':');
+            if (separator < 1 || separator == id.Length - 1)
+            {
+                return false;
+            }
+            switch (id.Substring(0, separator))
+            {
+                case "folder":
+                    return isfolder;
+                case "document":
+                case "spreadsheet":
+                case "presentation":
+                case "drawing":
+                case "pdf":
+                case "file":
+                    return !isfolder;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns an empty description.
         /// </summary>
         public string Description()
